When the story tests fail, several checks give little to go on. If the intro's caption style is wrong, the failure shows only the two style values, not how far the intro got. If the intro text object is missing, the test dies with a null dereference. If Finale never builds, the finale test crashes inside a string call instead of saying what happened. Each of these failures should explain itself and show the scene trace.

The intro test looks up `IntroText` through `Engine.Find` and calls `GetComponent<TextMeshProUGUI>()` on the result straight away. It then checks `fontStyle` with two `Assert.Equal` calls, one after "wait 2" and one after a further "wait 13". The `Assert.Contains` checks in these tests print `run.Text` when they fail, so the trace is in the report. The style checks do not. Suppose the Italic switch never happens. The report then says only that Italic was expected and Normal was found. It does not show whether the typing ran, stalled, or whether another scene loaded in the meantime. If `Engine.Find` returns null, or the object has no `TextMeshProUGUI`, the test fails with a NullReferenceException that names neither the object nor the scene state.

The finale test has a sharper version of the same problem. It checks that Title is not loaded after one Up key by calling `run.Text.Substring(run.Text.IndexOf("Finale built"))`. If Finale never builds, for example because the scene command was rejected, `IndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException. The real problem is hidden behind an indexing error. When Finale does build and the assertion fails, `Assert.DoesNotContain` reports only the sliced text, with no sentence saying what the check means.

I keep every check exactly as strict as it is now and attach a message to each. The style checks become `Assert.True(text.fontStyle == FontStyles.X, message)`. The message names the actual style, the wait the test has reached, and the trace so far. I add two guards before the component is used. One asserts the found object is not null and the other asserts the component is not null. Both are new checks, so the test only gets stricter. `Engine.Find` is already used here as if it returns a Unity object, so comparing it to null is fine.

For the finale, I store the index first. I assert `finaleStart >= 0` with a message that prints the whole trace. Only then do I take the substring. The absence check becomes `Assert.False(afterFinale.Contains("load Title"), message)`. The message says Title loaded after a single Up key and prints the trace from Finale onward. I considered a shared helper that formats trace messages, but the two tests phrase their situations differently. Inline interpolated strings stay closer to the style of this file.

Here are two examples. If the finale scene fails to build, the old code throws ArgumentOutOfRangeException from `Substring`. The new code fails with "Finale was never built." followed by the full trace. If the intro is stuck on Normal after "wait 13", the old report is an Equal mismatch between Italic and Normal. The new report reads "IntroText was Normal instead of Italic after \"wait 13\"." followed by every caption line typed so far. When the tests pass, both behave exactly as before. The comment above the finale check still holds, and I extend the intro comment to say why the trace is included.

@@ -16,11 +16,19 @@
         // Captions grow a letter at a time, with a green underscore as the cursor.
         Assert.Contains("[text] IntroText: A<color=green>_</color>", run.Text);
         Assert.Contains("[text] IntroText: A t<color=green>_</color>", run.Text);
-        TextMeshProUGUI text = Engine.Find("IntroText").GetComponent<TextMeshProUGUI>();
-        // The caption style changes from Normal to Italic partway through the intro.
-        Assert.Equal(FontStyles.Normal, text.fontStyle);
+        var introObject = Engine.Find("IntroText");
+        Assert.True(introObject != null,
+            $"No IntroText object after \"wait 2\".\nTrace so far:\n{run.Text}");
+        TextMeshProUGUI text = introObject.GetComponent<TextMeshProUGUI>();
+        Assert.True(text != null,
+            $"IntroText has no TextMeshProUGUI after \"wait 2\".\nTrace so far:\n{run.Text}");
+        // The caption style changes from Normal to Italic partway through the intro. A mismatch
+        // reports the trace so far, since the style alone does not show how far the intro got.
+        Assert.True(text.fontStyle == FontStyles.Normal,
+            $"IntroText was {text.fontStyle} instead of Normal after \"wait 2\".\nTrace so far:\n{run.Text}");
         run.Then("wait 13");
-        Assert.Equal(FontStyles.Italic, text.fontStyle);
+        Assert.True(text.fontStyle == FontStyles.Italic,
+            $"IntroText was {text.fontStyle} instead of Italic after \"wait 13\".\nTrace so far:\n{run.Text}");
         run.Then("wait 6");
         Assert.Contains("[text] IntroText: So it began.<color=green>_</color>", run.Text);
         Assert.Contains("[scene] load Game\n", run.Text);
@@ -48,7 +56,11 @@
         Assert.Contains("[anim] CreditsFade: CreditsFadeIn\n", run.Text);
         // Title is not loaded after Finale until a second Up key, which makes the scene end on the
         // title theme.
-        Assert.DoesNotContain("load Title", run.Text.Substring(run.Text.IndexOf("Finale built")));
+        int finaleStart = run.Text.IndexOf("Finale built");
+        Assert.True(finaleStart >= 0, $"Finale was never built.\nTrace:\n{run.Text}");
+        string afterFinale = run.Text.Substring(finaleStart);
+        Assert.False(afterFinale.Contains("load Title"),
+            $"Title loaded after a single Up key.\nTrace since Finale:\n{afterFinale}");
         run.Then("key Up Arrow", "wait 3");
         Assert.EndsWith("[scene] load Title\n[scene] Title built\n[sound] title theme\n", run.Text);
     }
